When a switching time is assigned to several channels, the search for the next free astro function only looks at the first chosen channel. A function can then be proposed, with weekdays marked as free, even though those weekdays are already taken by that function on another of the chosen channels. The proposal should take every chosen channel into account. A function should only be offered when some weekday is free for it on all chosen channels, and only those weekdays should be preselected. Single-channel switching times and switching times with no channel set must behave exactly as they do now.

CheckAndSetCorrectNextAstroFunction scans SWT.Kanal for the first set entry, stores its index in i and breaks out of the loop. It then starts four CheckifAstroFullForChannel tasks for that one index, in the order DAUT_SW, SWT_Wochenintervall, SWT_Memo, SWT_Tagesschaltung, and awaits them together. Finally it walks the results in that order. The first function whose weekdaysUsed contains a false is returned, along with the first seven entries of weekdaysUsed inverted into a new array the size of SWT.Wochentage. If none qualifies, it falls back to DAUT_SW with the current weekdays.

The break is the weakness. A switching time carries a whole channel array, so it can apply to several channels at once. The method never looks past the first one. Whatever is already scheduled on the second or third chosen channel has no effect on the proposal, and the weekdays it preselects can collide there.

Take an example with channels 0 and 2 chosen. DAUT_SW on channel 0 reports weekdaysUsed as true for Monday to Friday and false for Saturday and Sunday. On channel 2 it reports the opposite: the weekend is used and the weekdays are free. Today the method checks only channel 0. It sees free entries for DAUT_SW and returns DAUT_SW with only Saturday and Sunday set, and both of those days are already taken for DAUT_SW on channel 2. Under the new rule, a day counts as used when any chosen channel reports it used. DAUT_SW then has all seven days used and is skipped. Suppose SWT_Wochenintervall reports every day free on both channels. It is returned with all seven weekdays set.

The first part of the rework collects the chosen channels instead of picking one. I build a list of every index k where SWT.Kanal[k] is true. When that list ends up empty, because no channel is set or the array has no entries, I add 0. That keeps today's rule that channel 0 is checked in that case, and the existing comment about it needs rewording because i no longer exists.

The four hard-coded Add calls fix the priority order in code, but they would have to grow into a nested structure anyway. I move the order into a static readonly array of the four functions and loop over it. For each function I start one CheckifAstroFullForChannel task per chosen channel and keep those tasks in one list per function. The outer list stays in priority order, so the rule that the first function found wins is kept. The comment that described the order of ResultList moves to the array.

I still want every check to run concurrently, as the current Task.WhenAll does. So I await Task.WhenAll over all tasks flattened with SelectMany. LINQ is already imported, so no new using is needed. The Result reads afterwards remain non-blocking, and the existing comment about that stays true. The call itself is made exactly as the file already makes it: a function value, userProject and a channel index. Only the index now varies.

I considered an alternative: keep the single-channel loop and simply run the whole method once per channel, then pick the result that appears most often. That answers a different question. What matters is whether a day is free everywhere the switching time will be written, not on most channels. Another option is to take the union of free days. That is exactly the collision this change is meant to prevent. The intersection of free days is the only rule that guarantees the preselected weekdays are usable on every chosen channel.

Merging the reports goes into a small private static helper, CombineUsedWeekdays. It copies the first channel's weekdaysUsed with ToArray. That works whether the field is an array or a list, which I would still have to check. For each further channel, the helper ORs that channel's entries into the copy. The loop stops at the shorter of the two lengths, so a channel report with fewer entries cannot cause an index error. Entries beyond its length keep the values from the first channel.

Taking the length from the first channel matters for compatibility. The current condition is weekdaysUsed.Any(x => x == false) over the whole array, not just the first seven entries. If the report carries more than seven flags, a false in a later slot qualifies the function today. I keep that exact condition on the combined array rather than narrowing it to seven days. With a single channel, the combined array is an element-for-element copy of that channel's report. The Any test, the inversion of the first seven entries and the returned schaltfunktion (read from the first channel's result) are then the same as before.

The returned weekday array is still allocated with SWT.Wochentage.Length. Only its first seven entries are set, now from the combined flags. Entries past the seventh stay false, as they do today. The fallback still returns DAUT_SW together with SWT.Wochentage itself, not a copy, so anything that relies on getting that same reference back is unaffected. Only the comment above the fallback changes: it now says no function has a weekday free on every chosen channel.

The header comment at the top of the file describes this method as checking the first chosen channel and running four channel checks. Both statements become false, so I reword that paragraph. It now says the method checks the four astro functions on each chosen channel and returns the first function with a weekday free on all of them. The sentences about SonderfunktionPopUpAsync in the same paragraph stay as they are.

Because the number of tasks grows, there are edge cases to consider. With n chosen channels there are 4n checks instead of 4. They still run in parallel, and the channel count of a clock is small, so this is acceptable. If one check faults, Task.WhenAll throws, just as it would today with one faulting check out of four. I am not changing error behaviour. The order in which the tasks start changes from four in a row to function by function, channel by channel. Each check only reads userProject, so the order should not matter, though that is probably worth confirming inside CheckifAstroFullForChannel.

SonderfunktionPopUpAsync is not part of this work. Its holiday date shifting and the special-function list are fine for what this task is about, and I leave them alone. The public signature of CheckAndSetCorrectNextAstroFunction, its tuple shape and its name stay unchanged, so every place that awaits it keeps compiling and keeps receiving a function plus a weekday array.

A test should pin down three things. First, a single chosen channel gives exactly today's result, including the case where only an entry past the seventh is false. Second, with no channel set, channel 0 is used. Third, two channels with complementary used days skip that function and move on to the next in priority, with the weekdays set to the days free on both channels, as in the channel 0 and 2 example above. A last case should cover every function being full on the union of channels: it should yield DAUT_SW and the unchanged SWT.Wochentage reference.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a special function for the switching time being edited, and finds which astro
- * function still has free weekdays on its first chosen channel. SonderfunktionPopUpAsync builds
+ * function still has free weekdays on every channel chosen for it. SonderfunktionPopUpAsync builds
  * the choice list from the project's clock functions and shows it as a cancellable popup. It
  * writes the saved choice into SWT, moves SWT's dates into the current year as the choice needs,
- * and then refreshes the view through UpdateViewForSWT. CheckAndSetCorrectNextAstroFunction runs
- * four channel checks together and returns the first function that is not full, along with the
- * weekdays still open for it. Both methods work on the page's shared SWT and userProject state.
+ * and then refreshes the view through UpdateViewForSWT. CheckAndSetCorrectNextAstroFunction checks
+ * four astro functions on each chosen channel together and returns the first function that has a
+ * weekday free on all of those channels, along with the weekdays still open there. Both methods
+ * work on the page's shared SWT and userProject state.
  */
 using System;
 using System.Collections.Generic;
@@ -112,46 +113,83 @@
             }
         }
 
+        // The order of this array sets the priority: the first function found with a weekday
+        // free on every chosen channel wins.
+        private static readonly SchaltfunktionClass.en_UsedSchaltfunktion[] AstroFunctionPriority =
+        {
+            SchaltfunktionClass.en_UsedSchaltfunktion.DAUT_SW,
+            SchaltfunktionClass.en_UsedSchaltfunktion.SWT_Wochenintervall,
+            SchaltfunktionClass.en_UsedSchaltfunktion.SWT_Memo,
+            SchaltfunktionClass.en_UsedSchaltfunktion.SWT_Tagesschaltung
+        };
+
         public async Task<(SchaltfunktionClass.en_UsedSchaltfunktion, bool[])> CheckAndSetCorrectNextAstroFunction()
         {
-            var ResultList = new List<Task<Models.Project.SWTModel.AstroTaskResult>>();
-            // i stays 0 when no channel is set, so the first channel is checked in that case.
-            int i = 0;
+            // Every chosen channel is checked; when no channel is set, the first channel is
+            // checked instead.
+            var Channels = new List<int>();
             for (int k = 0; k < SWT.Kanal.Length; k++)
             {
                 if (SWT.Kanal[k])
                 {
-                    i = k;
-                    break;
+                    Channels.Add(k);
                 }
             }
-            // The order of this list sets the priority: the first function found with a free
-            // weekday wins.
-            ResultList.Add(Models.Project.SWTModel.CheckifAstroFullForChannel(SchaltfunktionClass.en_UsedSchaltfunktion.DAUT_SW, userProject, i));
-            ResultList.Add(Models.Project.SWTModel.CheckifAstroFullForChannel(SchaltfunktionClass.en_UsedSchaltfunktion.SWT_Wochenintervall, userProject, i));
-            ResultList.Add(Models.Project.SWTModel.CheckifAstroFullForChannel(SchaltfunktionClass.en_UsedSchaltfunktion.SWT_Memo, userProject, i));
-            ResultList.Add(Models.Project.SWTModel.CheckifAstroFullForChannel(SchaltfunktionClass.en_UsedSchaltfunktion.SWT_Tagesschaltung, userProject, i));
+            if (Channels.Count == 0)
+            {
+                Channels.Add(0);
+            }
+
+            // One list of channel checks per function, kept in the order of AstroFunctionPriority.
+            var ResultLists = new List<List<Task<Models.Project.SWTModel.AstroTaskResult>>>();
+            foreach (var astroFunction in AstroFunctionPriority)
+            {
+                var ResultList = new List<Task<Models.Project.SWTModel.AstroTaskResult>>();
+                foreach (var channel in Channels)
+                {
+                    ResultList.Add(Models.Project.SWTModel.CheckifAstroFullForChannel(astroFunction, userProject, channel));
+                }
+                ResultLists.Add(ResultList);
+            }
 
             // Because all checks are awaited here, the Result reads below do not block.
-            await Task.WhenAll(ResultList);
+            await Task.WhenAll(ResultLists.SelectMany(x => x));
 
-            foreach (var item in ResultList)
+            foreach (var ChannelResults in ResultLists)
             {
-                if (item.Result.weekdaysUsed.Any(x => x == false))
+                var WeekdaysUsed = CombineUsedWeekdays(ChannelResults);
+                if (WeekdaysUsed.Any(x => x == false))
                 {
-                    // A weekday is offered for the new function where the check reports it unused,
-                    // so the first seven entries are inverted.
+                    // A weekday is offered for the new function only where no chosen channel
+                    // reports it used, so the first seven combined entries are inverted.
                     var WeekdaysNew = new bool[SWT.Wochentage.Length];
                     for (int j = 0; j < 7; j++)
                     {
-                        WeekdaysNew[j] = !item.Result.weekdaysUsed[j];
+                        WeekdaysNew[j] = !WeekdaysUsed[j];
                     }
-                    return (item.Result.schaltfunktion, WeekdaysNew);
+                    return (ChannelResults[0].Result.schaltfunktion, WeekdaysNew);
                 }
             }
-            // When every checked function is full on all weekdays, DAUT_SW is returned with the
-            // current weekdays unchanged.
+            // When no checked function has a weekday free on every chosen channel, DAUT_SW is
+            // returned with the current weekdays unchanged.
             return (SchaltfunktionClass.en_UsedSchaltfunktion.DAUT_SW, SWT.Wochentage);
+        }
+
+        // Merges the weekday reports of one function across the chosen channels: a weekday counts
+        // as used when any channel reports it used. With a single channel the report is taken as
+        // it stands.
+        private static bool[] CombineUsedWeekdays(List<Task<Models.Project.SWTModel.AstroTaskResult>> channelResults)
+        {
+            var Combined = channelResults[0].Result.weekdaysUsed.ToArray();
+            for (int c = 1; c < channelResults.Count; c++)
+            {
+                var Used = channelResults[c].Result.weekdaysUsed.ToArray();
+                for (int j = 0; j < Combined.Length && j < Used.Length; j++)
+                {
+                    Combined[j] = Combined[j] || Used[j];
+                }
+            }
+            return Combined;
         }
     }
 }
